A marriage is meant to be recorded on both people, but a marriage that only one of them holds never gets put right. Setting its status, marriage, divorce, facts, LDS facts or note changes only the person who has the link, and the other keeps no trace of it. Adding the two as spouses again gives the person without the link a bare one with the newly given status, which can contradict what the partner already records. Any of these actions should leave both people with the same marriage, keeping the details already recorded. Couples who are not spouses must stay untouched by the updates.

The rule I want to hold is that a marriage reads the same from either person. The data model stores it twice, as one `SpouseRelationship` on each of them, so the rule only survives if every operation that touches a marriage writes both copies. The spouse methods are built around that idea, but they assume both copies are there. When one is missing, they quietly work with what they find.

The place where this shows is `BothSides`. It asks each person for their relationship to the other, puts the two answers in an array and filters out the nulls. The filter does two different jobs at once. If neither person has the link, the result is empty and the update does nothing, which is right. If exactly one has it, the result has a single element, and the update goes ahead on half of a marriage without any sign that the other half is absent.

Take a person without a link to the spouse, while the spouse does link back, and call `UpdateSpouseNote` with the note "Second marriage". Today the array holds null and the spouse's relationship, the filter leaves one, and only the spouse gets the note. The person still has no marriage at all. Status, the marriage and divorce facts, and the two fact collections all go through the same helper, so they behave the same way.

`AddExistingSpouse` looks like the natural way to repair this, but it makes a different mess. It checks each side separately and creates whichever is missing with the `modifier` it was given. Suppose again that only the spouse has the link, with a status other than `Current` and a marriage fact, and the call passes `SpouseModifier.Current`. The person then gets a fresh `Current` relationship with nothing copied into it, while the spouse's own copy is not consulted. Both now have a link, yet they disagree about the status and about whether a marriage fact exists.

That second state is arguably worse than the first, because nothing treats it as incomplete any more. Both lookups succeed from then on, and a later update brings only the one field it sets into line. Setting the note makes the notes equal, but the marriage fact stays on one side until someone happens to edit exactly that.

So the cure is to restore the missing side from the one that exists, before anything else happens. The existing side is the only record of the marriage there is, so its status, marriage, divorce, note, facts and LDS facts are what the restored side should carry. After that, the update writes its new value to both, and the two copies are equal in everything the file manages.

I considered letting `AddExistingSpouse` push the given status onto both sides in the half-recorded case. Its comment says it applies the status unless the two already are spouses, and a side that already exists keeps its status today. Overwriting it would turn adding a person into a hidden edit of a recorded marriage. `UpdateSpouseStatus` is there for a deliberate change of status, so the recorded status wins, and I say so in the comment.

I also considered repairing only in `AddExistingSpouse` and leaving the updates alone. That would require the user to know that the marriage is half recorded and to add a spouse who already seems to be one. The relationship editor goes through the update methods, so that is where such a marriage is most likely to be met, and a repair there costs the user nothing.

The restoring itself goes into `RestoreMissingSide`, which looks up both sides and acts only when exactly one is null. Building the counterpart is a separate small step, `MirrorOf`, which takes the known side and the person the new link should point to. The direction is easy to get wrong: when the person's side is missing, the new relationship is added to the person and relates to the spouse, and the reverse for the other case.

The helper the updates use now adds a relationship when it has to, and a name that reads like a plain lookup would hide that. I call it `CompleteSides` and change the six callers with it. It keeps the null filter, because two people with no marriage between them must still give an empty result. An update must never create a marriage out of nothing; only adding a spouse may do that. The public comments also mention the restoring, since a method called to set a note can now give a person a link.

In `AddExistingSpouse` I put the restoring ahead of the two existing checks and leave those as they are. With a half-recorded marriage both checks then find a link and nothing more is created. With no marriage, the restoring does nothing and both sides are created with the given status exactly as now. With a complete marriage nothing changes. If someone passes the same person twice, both lookups give the same answer, so the restoring has nothing to do there either.

Copying needs a little care. The marriage and divorce facts are assigned to both sides as the same object by `UpdateMarriage` and `UpdateDivorce` today, so handing the known side's facts to the restored side follows the present practice. The collections are different: the comment on `UpdateSpouseFacts` insists that a collection is never shared with the editor, and two relationships sharing one would be just as bad, since clearing one side would empty the other. So the entries are added into the new relationship's own `Facts` and `LDSFacts`. This counts on a new relationship starting with empty collections, which is probably so but still has to be checked in its constructor.

Going back to the first example, the note "Second marriage" now reaches both people. The person receives a relationship to the spouse with the spouse's status, facts and marriage details, and then the note is written to both sides. In the second example the person ends up with the spouse's recorded status and marriage fact instead of a bare `Current` link, and the spouse's copy is left as it was.

Tests should cover both directions, with only the person holding the link and with only the spouse holding it, since the two branches add to different people. One case should call an update on a half-recorded marriage and compare every field on both sides, including the ones the update did not set. Another should add the spouse with a different status and find the recorded one on both. A third should update two people who are not spouses and find that neither has gained a link. Clearing the facts on one side after a restore should leave the other's collection alone.

@@ -50,10 +50,14 @@
 		}
 
 		/// <summary>
-		/// Makes the two people spouses with the given status, unless they already are.
+		/// Makes the two people spouses with the given status, unless they already are. If only one
+		/// of them has the link, the other side is restored from it: the recorded status and details
+		/// are kept and the given status is not used.
 		/// </summary>
 		public static void AddExistingSpouse(PeopleCollection family, Person person, Person spouse, SpouseModifier modifier)
 		{
+			RestoreMissingSide(person, spouse);
+
 			if (person.GetSpouseRelationship(spouse) == null)
 				person.Relationships.Add(new SpouseRelationship(spouse, modifier));
 			if (spouse.GetSpouseRelationship(person) == null)
@@ -128,39 +132,40 @@
 		#region Spouse details
 
 		/// <summary>
-		/// Sets the status of the marriage on both sides.
+		/// Sets the status of the marriage on both sides. A side that is missing is restored first.
 		/// </summary>
 		public static void UpdateSpouseStatus(Person person, Person spouse, SpouseModifier modifier)
 		{
-			foreach (SpouseRelationship relationship in BothSides(person, spouse))
+			foreach (SpouseRelationship relationship in CompleteSides(person, spouse))
 				relationship.SpouseModifier = modifier;
 		}
 
 		/// <summary>
-		/// Sets the marriage fact on both sides.
+		/// Sets the marriage fact on both sides. A side that is missing is restored first.
 		/// </summary>
 		public static void UpdateMarriage(Person person, Person spouse, IndividualFact marriage)
 		{
-			foreach (SpouseRelationship relationship in BothSides(person, spouse))
+			foreach (SpouseRelationship relationship in CompleteSides(person, spouse))
 				relationship.Marriage = marriage;
 		}
 
 		/// <summary>
-		/// Sets the divorce fact on both sides.
+		/// Sets the divorce fact on both sides. A side that is missing is restored first.
 		/// </summary>
 		public static void UpdateDivorce(Person person, Person spouse, IndividualFact divorce)
 		{
-			foreach (SpouseRelationship relationship in BothSides(person, spouse))
+			foreach (SpouseRelationship relationship in CompleteSides(person, spouse))
 				relationship.Divorce = divorce;
 		}
 
 		/// <summary>
 		/// Copies the facts into both sides' collections (the edited collection is reused by the
-		/// editor, so it is never shared with a relationship).
+		/// editor, so it is never shared with a relationship). A side that is missing is restored
+		/// first.
 		/// </summary>
 		public static void UpdateSpouseFacts(Person person, Person spouse, FactCollection facts)
 		{
-			foreach (SpouseRelationship relationship in BothSides(person, spouse))
+			foreach (SpouseRelationship relationship in CompleteSides(person, spouse))
 			{
 				relationship.Facts.Clear();
 				relationship.Facts.AddRange(facts);
@@ -168,11 +173,12 @@
 		}
 
 		/// <summary>
-		/// Copies the LDS facts into both sides' collections.
+		/// Copies the LDS facts into both sides' collections. A side that is missing is restored
+		/// first.
 		/// </summary>
 		public static void UpdateSpouseLDSFacts(Person person, Person spouse, FactCollection facts)
 		{
-			foreach (SpouseRelationship relationship in BothSides(person, spouse))
+			foreach (SpouseRelationship relationship in CompleteSides(person, spouse))
 			{
 				relationship.LDSFacts.Clear();
 				relationship.LDSFacts.AddRange(facts);
@@ -180,17 +186,53 @@
 		}
 
 		/// <summary>
-		/// Sets the marriage note on both sides.
+		/// Sets the marriage note on both sides. A side that is missing is restored first.
 		/// </summary>
 		public static void UpdateSpouseNote(Person person, Person spouse, string note)
 		{
-			foreach (SpouseRelationship relationship in BothSides(person, spouse))
+			foreach (SpouseRelationship relationship in CompleteSides(person, spouse))
 				relationship.Note = note;
 		}
 
-		private static IEnumerable<SpouseRelationship> BothSides(Person person, Person spouse)
-		{
+		/// <summary>
+		/// Gets both sides of the marriage, after restoring a side that is missing. Empty if
+		/// neither person has the link: two people who are not spouses are left alone.
+		/// </summary>
+		private static IEnumerable<SpouseRelationship> CompleteSides(Person person, Person spouse)
+		{
+			RestoreMissingSide(person, spouse);
+
 			return new[] { person.GetSpouseRelationship(spouse), spouse.GetSpouseRelationship(person) }.Where(r => r != null);
+		}
+
+		/// <summary>
+		/// If only one of the two people has the link to the other, gives the other person the
+		/// matching link. Does nothing if both have it or neither has.
+		/// </summary>
+		private static void RestoreMissingSide(Person person, Person spouse)
+		{
+			SpouseRelationship personSide = person.GetSpouseRelationship(spouse);
+			SpouseRelationship spouseSide = spouse.GetSpouseRelationship(person);
+
+			if (personSide == null && spouseSide != null)
+				person.Relationships.Add(MirrorOf(spouseSide, spouse));
+			else if (spouseSide == null && personSide != null)
+				spouse.Relationships.Add(MirrorOf(personSide, person));
+		}
+
+		/// <summary>
+		/// Builds the opposite side of a marriage: a link to the given person with the status and
+		/// details of the known side. The fact collections are copied, never shared.
+		/// </summary>
+		private static SpouseRelationship MirrorOf(SpouseRelationship knownSide, Person relationTo)
+		{
+			SpouseRelationship mirror = new SpouseRelationship(relationTo, knownSide.SpouseModifier);
+			mirror.Marriage = knownSide.Marriage;
+			mirror.Divorce = knownSide.Divorce;
+			mirror.Note = knownSide.Note;
+			mirror.Facts.AddRange(knownSide.Facts);
+			mirror.LDSFacts.AddRange(knownSide.LDSFacts);
+			return mirror;
 		}
 
 		#endregion
